A tank mix today is a flat set of components, and nothing records which one is the carrier, the product such as water that the others are mixed into. Callers have to guess or keep that knowledge elsewhere, where it goes stale as the mix changes.

Let callers read and assign the mix's carrier through a `Carrier` property. It is null until assigned, can be cleared with null, and rejects a component that is not in the mix with an ArgumentException. It must stay correct when components are replaced, removed or cloned. Mixes without a carrier behave as they do now.

The mix keeps its components in a dictionary keyed by ComponentProductNameID and hands them out as a fresh list built from the dictionary's values. Every entry in that list has equal standing. A caller who needs to know which one is the carrier gets no help from the mix itself and would have to infer it from a category, a rate or a position, none of which is a statement about the role.

The role belongs to the mix more than to the component. A flag on each component would be the obvious alternative, but then two components could both claim to be the carrier and the mix would have to police a property that can be changed behind its back. A single reference held by TankMix makes "at most one carrier" true by construction, and assigning a different component simply moves the role without having to visit the previous holder.

I also considered remembering the carrier's name ID instead of the component. That would fit the dictionary key, but it means a lookup on every read, and it would tie the role to a number that can drift from the object. A reference answers the question directly: the carrier is this stored component, or null. The cost is that the places where the dictionary changes have to keep the reference honest, and there are only two of them here, adding and removing.

Assignment has to refuse a component the mix does not hold, otherwise Carrier could return something absent from the component list. I check the stored values, not the key, because a foreign component can share a name ID with a stored one. With component A stored under ID 10 and a separate component B that also has ID 10 but was never added, a key check would accept B; the value check throws ArgumentException. Null is allowed and only clears the role; the component itself stays in the mix.

The existing exceptions in this class take their text from Models, as AddComponent does with Models.Component. None of the entries I know of says that a component is outside the mix, and reusing the bare component text would tell the caller very little. I therefore write the message in place and pass "value" as the parameter name. It can move into the resources later without affecting callers that catch the exception type.

Adding is the subtle case. A component whose name ID is already present replaces the stored one, so if the stored one is the carrier, the reference would be left pointing at an object no longer in the mix. I let the newcomer inherit the role: it stands for the same product name, and a caller replacing water at one rate with water at another most likely still means it as the carrier. Clearing the role would be consistent too, but it would silently lose information on an ordinary update. The check must come before the dictionary assignment, since afterwards the old object is gone.

Concretely, take a mix holding A with name ID 10 and C with name ID 20, with A as carrier. Under the present code, adding D with name ID 10 overwrites A's entry and there is no carrier to speak of. With the new code the list still ends up with D and C, and Carrier returns D. Adding E with name ID 30 finds no stored entry under that ID, so Carrier stays as it was.

Removal goes by name ID as well, so the argument need not be the object that is actually stored. What matters is whether the stored object is the carrier. In the mix above, removing any component with name ID 10 takes out whatever is stored under 10, and Carrier becomes null; removing one with ID 20 leaves it alone. Comparing the argument with the carrier would miss the case where a different object with the same ID is passed, so I compare the stored entry just before it is removed.

Cloning needs its own step, because each component is cloned and the copy's carrier must be one of its own components, never the original's. Holding each cloned component in a local lets me add it and then assign it as the copy's carrier when its source is the current one. Going through the property means the membership check applies there too. With no carrier set, the comparison never matches and the copy's Carrier stays null.

Tests should pin down that a new mix has a null carrier, that assigning a stored component works and a foreign one with a matching name ID throws, and that null clears the role without dropping the component. They should also cover replacement passing the role on, removal by an equal name ID clearing it, and a clone whose carrier is in its own list and is not the same object as the source's. The known outside uses only mention an AssignEntity.TankMix value, so they are unaffected.

@@ -4,6 +4,8 @@
  * solution-rate representation: constructors pick the mass one when the source unit type is
  * "utMassPerArea" and the liquid one otherwise, and the setters reject any other representation.
  * Components are keyed by their product name ID and linked back to the mix through SetParent.
+ * One of the stored components may be designated as the carrier; the designation follows the
+ * component when it is replaced, ends when it is removed, and is carried over to a clone.
  * Cloning rebuilds each rate from its domain ID, source unit and source value, then clones every
  * component into the copy.
  */
@@ -23,6 +25,11 @@
       /// Keyed by ComponentProductNameID, so at most one component per name ID is kept.
       /// </summary>
       private Dictionary<int, TankMixComponent> _componentList = new Dictionary<int, TankMixComponent>(16);
+      /// <summary>
+      /// Either null or one of the objects stored in _componentList; AddComponent and
+      /// RemoveComponent keep it that way.
+      /// </summary>
+      private TankMixComponent _carrier;
 
       public TankMix(int productId) : base(productId) { }
 
@@ -55,6 +62,26 @@
          get { return new List<TankMixComponent>(_componentList.Values); }
       }
 
+      /// <summary>
+      /// The component the other products are mixed into, such as water, or null when none has been
+      /// designated. Only a component already in the mix can be designated; assigning null clears
+      /// the designation and leaves the component in the mix.
+      /// </summary>
+      public TankMixComponent Carrier
+      {
+         get { return _carrier; }
+         set
+         {
+            // Searched by value rather than by name ID, since a component from outside the mix may
+            // share its name ID with a stored one.
+            if (value != null && !_componentList.ContainsValue(value))
+            {
+               throw new ArgumentException("The carrier must be a component of the tank mix.", "value");
+            }
+            _carrier = value;
+         }
+      }
+
       public VariableNumber SolutionRate
       {
          get { return _solutionRate;}
@@ -82,7 +109,14 @@
             throw new ArgumentNullException(Models.Component);
          }
          // A component whose name ID is already present replaces the stored one rather than adding
-         // a second entry.
+         // a second entry. If the stored one is the carrier, the new one takes over that role, so
+         // the carrier never refers to a component that has left the mix.
+         TankMixComponent replaced;
+         if (_componentList.TryGetValue(component.ComponentProductNameID, out replaced) &&
+             ReferenceEquals(replaced, _carrier))
+         {
+            _carrier = component;
+         }
          _componentList[component.ComponentProductNameID] = component;
          component.SetParent(this);
       }
@@ -98,6 +132,12 @@
          component.SetParent(null);
          if(_componentList.ContainsKey(component.ComponentProductNameID))
          {
+            // The stored component decides, not the argument, as the two may be different objects
+            // with the same name ID.
+            if (ReferenceEquals(_componentList[component.ComponentProductNameID], _carrier))
+            {
+               _carrier = null;
+            }
             _componentList.Remove(component.ComponentProductNameID);
          }
       }
@@ -133,7 +173,13 @@
          {
             // Components are cloned rather than shared, and AddComponent makes the copy their
             // parent.
-            tankMix.AddComponent(component.Clone());
+            TankMixComponent componentCopy = component.Clone();
+            tankMix.AddComponent(componentCopy);
+            // The copy designates its own component as carrier, never the one in this mix.
+            if (ReferenceEquals(component, _carrier))
+            {
+               tankMix.Carrier = componentCopy;
+            }
          }
          return tankMix; 
       }
